The shared COM helper behind the ProductionDatabaseEngineUtilities wrappers is created while the class itself is being initialized. If that creation fails once, the class stays unusable for the rest of the process, and even InitializeInternalUtilities, which exists to replace the helper, cannot recover it.

A failed creation should reach the caller as its own error instead of a TypeInitializationException, and a later call should be able to succeed. The same recovery should apply if outside code sets m_ipUtils to null. Source that reads or assigns m_ipUtils must still compile; rebuilding dependent assemblies is acceptable.

Today m_ipUtils is a public static field with an initializer that constructs PLTSUtilsClass. That ties the creation of a COM object to the type initialization of ProductionDatabaseEngineUtilities. While creation succeeds, nobody notices. When it throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and rethrows that same failure on every later access for the life of the application domain. One bad moment at first use therefore becomes a permanent condition.

The awkward part is InitializeInternalUtilities. Its whole purpose is to put a fresh helper in place, so it looks like the natural way out of a failed start. But its body assigns the static field, and touching that field first requires the type initializer to have succeeded. After a failure the method throws the stored exception before its own constructor call is reached. Assigning a replacement to m_ipUtils from outside, which the comment on the field explicitly allows, is blocked in the same way.

Take a concrete case: the first call arrives when the COM class is not registered, so construction throws a COMException with HRESULT 0x80040154. Under the present lines the caller sees a TypeInitializationException with that COMException inside. If the registration is then repaired while the process is running and InitializeInternalUtilities is called, the result is still the TypeInitializationException. Under the new lines the first call throws the COMException directly, and the later InitializeInternalUtilities call constructs the helper and stores it. Even without that call, the next read of m_ipUtils tries again and succeeds.

The cure is to keep the COM construction out of type initialization altogether and do it when the helper is first needed. I keep the name m_ipUtils but make it a property over a private field that starts out null. The getter constructs the helper if there is none and returns it. Because the private field is assigned only after the constructor returns, a throw leaves it null and the next read starts afresh. The only static initializer left is a plain lock object, which has no dependency on COM.

I considered keeping the public field and catching the exception in its initializer. That would let the type load, but it would leave a null for everyone to trip over, and outside code reading the field would get a NullReferenceException that says nothing about the cause. Swallowing the original error is worse than what happens now. A separate accessor for the wrappers beside the public field would help them but leave direct readers with the same null. A property of the same name gives both groups the same behaviour in one place.

The price is compatibility at the binary level. Source that reads or assigns m_ipUtils compiles unchanged, but an assembly already built against the field has to be rebuilt. Code that passes it by ref or out would stop compiling; such use is improbable for a helper like this, but it is worth a search before merging. The batch job dialog in the reviewer desktop project calls the static wrappers for the supported model versions and the active version ID, and those calls are unaffected.

Thread safety needs attention because the runtime currently guarantees that a static initializer runs once. A bare null check would lose that: two threads making the first call could each build a helper and end up using different ones. The getter therefore checks and creates under a lock, and the setter takes the same lock so that a replacement is seen properly by other threads. The lock covers only obtaining the reference, not the calls made on the helper, so those are no more serialized than before.

Null assignment deserves a decision. At present, setting m_ipUtils to null leaves null there, and the next use of it fails. With the new getter, null simply means that no helper exists yet, so the next read creates one. I think that is the sensible reading of clearing a shared helper, and I state it in the comment. A non-null replacement supplied from outside is still returned as given.

InitializeInternalUtilities keeps its statement, which now goes through the setter. The constructor runs before the setter is entered, so if it throws, the helper already in use stays in place and the exception goes to the caller. It also no longer builds two helpers when it happens to be the first thing called. The comment above it speaks of a public field, which becomes false, so I reword it and mention the recovery role.

A test should pin down that assigning a stand-in implementation makes m_ipUtils return that same object, that assigning null and then reading gives a non-null helper, and that two successive reads return the same reference. The failure path is harder because it needs a machine where the COM class cannot be created: there the first access should throw the creation error itself, not a TypeInitializationException, and assigning a stand-in afterwards should work.

@@ -17,18 +17,57 @@
     public class ProductionDatabaseEngineUtilities
     {
         /// <summary>
+        /// Guards m_ipUtilsInstance, so that threads making the first call together share one helper.
+        /// </summary>
+        private static readonly object m_utilsLock = new object();
+
+        /// <summary>
+        /// The helper in use, or null while there is none. It has no initializer on purpose: an
+        /// exception thrown during type initialization would leave this whole class unusable,
+        /// including InitializeInternalUtilities.
+        /// </summary>
+        private static IPLTSUtils m_ipUtilsInstance;
+
+        /// <summary>
         /// Public and writable, unlike the other classes, so outside code can replace the helper
         /// that these wrappers use.
+        /// The helper is created when it is first read. If that fails, the exception goes to the
+        /// caller and the next read tries again. Assigning null discards the current helper, and
+        /// the next read creates a new one.
         /// </summary>
-        public static IPLTSUtils m_ipUtils = new PLTSUtilsClass();
+        public static IPLTSUtils m_ipUtils
+        {
+            get
+            {
+                lock (m_utilsLock)
+                {
+                    if (m_ipUtilsInstance == null)
+                    {
+                        // Stays null if the constructor throws, so a later read can succeed.
+                        m_ipUtilsInstance = new PLTSUtilsClass();
+                    }
+                    return m_ipUtilsInstance;
+                }
+            }
+            set
+            {
+                lock (m_utilsLock)
+                {
+                    m_ipUtilsInstance = value;
+                }
+            }
+        }
 
        
         /// <summary>
-        /// Replaces the shared helper; as the field is public, this has the same effect as an
-        /// outside assignment to it.
+        /// Replaces the shared helper; as m_ipUtils is public, this has the same effect as an
+        /// outside assignment to it. It can also be called after an earlier attempt to create
+        /// the helper has failed.
         /// </summary>
         public static void InitializeInternalUtilities()
         {
+            // The new helper is built before the assignment, so if its constructor throws, the
+            // helper already in use is kept.
             m_ipUtils = new PLTSUtilsClass();
         }
 
